Local poster search is useless for any folder that holds more than one media file: it stops there and finds nothing, even when a picture beside the film clearly carries that film's name, or a picture is clearly labelled for the group's season. Films kept together in one folder and series seasons therefore never get the artwork their owner prepared. Such pictures should be found, including season pictures kept one folder above the episodes. Generic pictures like folder.jpg must still be ignored in shared folders, and any group that finds a local picture today must keep getting the same one.

The local search has one rule for shared folders: when `filenames.ElementAtOrDefault(1)` is not null, meaning a second media file exists, it returns null at once. Only after that does it try a fixed list of eight names, from icon.jpg to front.png, and return the first path that exists.

The rule is sound for those eight names. A folder.jpg next to a.mkv and b.mkv says nothing about which of the two it illustrates, and giving it to both would put a wrong poster on at least one. The trouble is that the early return also discards pictures that are not ambiguous at all, and the fixed list has no name that depends on the group. The cause is a check about folder-wide names that ends the whole search.

So I want to split the candidates into two families. Folder-wide names keep their condition and are tried only when there is no second media file. Names that belong to the group itself are tried whatever the number of media files, because the name already settles whose picture it is. Dropping the check altogether would be simpler, but it would bring back exactly the wrong posters the check guards against.

For a group without a season, its own name is that of its media file. I try the name followed by -poster first, then the bare name, each as .jpg and then .png. The suffixed form goes first because it states its purpose, while a bare a.jpg could be any image that happens to share the name. With a.mkv, b.mkv and a-poster.jpg in one folder, a group whose path is a.mkv gets null today. Under the new rule the second media file only skips the folder-wide names, and the search returns the path of a-poster.jpg. The group for b.mkv still gets null, which is right, since nothing there is named after it.

For a group with a season, I deliberately do not use the media file name. The group's path then probably points at one episode, and an image named after an episode is usually a still from it, not a poster for the season. Accepting it would replace a missing poster with a misleading one. A season therefore only accepts season names: season01-poster and then season01 for season 1, with the number padded to two digits under the invariant culture. A number above 99 is simply written in full.

Season 0 needs one extra name. Specials are commonly labelled in words, so season-specials-poster is tried before season00-poster and season00. This stays inside the season case, because a null season and season 0 are different values here and must not be confused.

Season pictures also tend to sit beside the season folders and not inside them. Take Show\Season 01 with e01.mkv and e02.mkv, and season01-poster.jpg directly in Show. Today the second episode ends the search with null. With the new candidates the episode folder is tried first, nothing matches, and then the parent gives Show\season01-poster.jpg. The folder closest to the media wins if both have one.

I limit the step up to season names. Looking one level up for a film's name would gain little, and looking there for folder.jpg would pick up the picture of a whole library. There is a small remaining risk that a season picture lies loose in a folder above several series, but that is an odd place to keep one, and reading it as the season's poster is a fair guess. When the parent is null or empty, as for a folder at a drive root or a bare relative folder, the step is skipped so that no path is built against the working directory.

Order matters for groups that already find something. In a folder with zero or one media file, the eight folder-wide names still come first and in the same order, so folder.jpg keeps winning over poster.jpg and over any group-specific picture. One could argue that a-poster.jpg should beat folder.jpg even there, but that would silently change posters for existing libraries, and the gap I am closing is about finding nothing. The visible difference in such a folder is that a group with none of the eight names can now get a picture carrying its own name where it used to get null.

The result keeps its shape: a path to an existing file, or null. The caller checks for a stored poster before it turns to the local search, so groups that already have one are probably untouched. I build the candidates lazily and consume them with `FirstOrDefault(File.Exists)` inside the same outer try, which means a failure while composing a path still ends in the existing catch, is logged and yields null.

Moving the eight names into a static array next to the shared list of extensions keeps the search itself short enough to show the two steps. The combination of names and extensions goes into a small helper, since it is needed for the media folder and again for the parent. Some comments have to follow as well: the one saying that no local picture is used with a second media file, the one inside the listing, and the summary at the top that says the search gives up would all become false.

A few cases remain out of reach on purpose. A film split over two files only matches a picture named after the file that the group's path holds. A season folder with many episodes and only a folder.jpg still gives null, because the same folder might mix several seasons and the name cannot tell them apart. Name matching also follows the file system's own case rules, as it does for the existing names.

Tests on temporary folders should pin down these points: two media files with only folder.jpg give null; two media files with a-poster.jpg give it to a.mkv and nothing to b.mkv; one media file with both folder.jpg and a-poster.jpg gives folder.jpg. For seasons, they should cover the parent folder, the preference for the nearer folder, an episode-named image being refused, and season 0 finding season-specials-poster.jpg.

@@ -2,10 +2,12 @@
  * Chooses a poster for a Group in three ways. It reports whether the group's poster is already
  * stored, ranks scraped posters with a preference for the group's season, and looks for a poster
  * image beside the group's media file. SelectBest narrows the candidates and hands each set to the
- * shared ranking in the base class. SearchLocalPicture gives up when the folder holds two or more
- * media files.
+ * shared ranking in the base class. SearchLocalPicture tries folder-wide names such as folder.jpg
+ * unless the folder holds two or more media files, then pictures named after the group's season
+ * or, without a season, after its media file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,23 @@
         public FolderPictureContext(Group groupe, UserPaths userPath) : base(groupe, userPath) { }
 
         public static string Vid => "FolderPictureContext";
+
+        // Names that stand for the whole folder, in order of preference: if both folder.jpg and
+        // poster.jpg exist, folder.jpg wins.
+        private static readonly string[] FolderPictureNames =
+        {
+            "icon.jpg",
+            "folder.jpg",
+            "folder.png",
+            "poster.jpg",
+            "icon.png",
+            "poster.png",
+            "front.jpg",
+            "front.png"
+        };
+
+        // Extensions tried, in this order, for a name that belongs to the group itself.
+        private static readonly string[] PictureExtensions = { ".jpg", ".png" };
         
 
         public override bool ExistFromPicturesFolders()
@@ -92,11 +111,11 @@
                 // continues as if the folder had no media. Files count as media when their
                 // lower-cased extension is in ScanConst.MediaSearchPattern. ElementAtOrDefault(1)
                 // is non-null only when a second media file exists, e.g. a.mkv and b.mkv, and then
-                // no local picture is used.
+                // only pictures named after the group itself are used.
                 var filenames = new string[]{}.AsEnumerable(); 
                 try
                 {
-                    //Don't take local picture if there is more than one media in the folder
+                    //Don't take a folder-wide picture if there is more than one media in the folder
                     filenames = DirectoryHelper.EnumerateFiles(directoryPath).Select(k => new { k, extension = (Path.GetExtension(k) ?? string.Empty).ToLower() })
                                                                       .Where(a => ScanConst.MediaSearchPattern.Contains(a.extension))
                                                                       .Select(a => a.k);
@@ -106,26 +125,19 @@
                 }
                 
 
-                //search for a media in the path of the current media
-                if (filenames.ElementAtOrDefault(1) != null)
-                    return null;
+                // In a shared folder a folder-wide picture may belong to any of the media, so those
+                // names are only tried when there is no second media file.
+                if (filenames.ElementAtOrDefault(1) == null)
+                {
+                    var folderPicture = FolderPictureNames.Select(filename => Path.Combine(directoryPath, filename))
+                                                          .FirstOrDefault(File.Exists);
+                    if (folderPicture != null)
+                        return folderPicture;
+                }
 
-
-                // Names are tried in this order and the first existing path is returned; if both
-                // folder.jpg and poster.jpg exist, folder.jpg wins. The result is null when none
-                // exists.
-                return new[]
-            {
-                "icon.jpg", 
-                "folder.jpg", 
-                    "folder.png", 
-                    "poster.jpg", 
-                    "icon.png", 
-                    "poster.png", 
-                    "front.jpg", 
-                    "front.png", 
-            }.Select(filename => Path.Combine(directoryPath, filename))
-        .FirstOrDefault(File.Exists);
+                // A picture carrying the group's own name is safe in any folder. The result is
+                // null when none exists.
+                return GetOwnPicturePaths(directoryPath).FirstOrDefault(File.Exists);
             }
             catch (Exception ex)
             {
@@ -135,5 +147,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lists the paths where a picture made for this very group may be, best first.
+        /// </summary>
+        /// <param name="directoryPath">Folder of the group's media file.</param>
+        /// <returns>Candidate paths, whether they exist or not.</returns>
+        private IEnumerable<string> GetOwnPicturePaths(string directoryPath)
+        {
+            if (Context.Season == null)
+            {
+                var mediaName = Path.GetFileNameWithoutExtension(Context.Path);
+                return string.IsNullOrEmpty(mediaName)
+                    ? Enumerable.Empty<string>()
+                    : CombinePictures(directoryPath, mediaName + "-poster", mediaName);
+            }
+
+            // A picture named after an episode is usually a still, so a season only accepts
+            // season names, e.g. season01-poster.jpg. Season 0 holds the specials.
+            var seasonName = string.Format(CultureInfo.InvariantCulture, "season{0:00}", Context.Season);
+            var names = Context.Season == 0
+                ? new[] { "season-specials-poster", seasonName + "-poster", seasonName }
+                : new[] { seasonName + "-poster", seasonName };
+
+            // Season pictures are often kept one level up, beside the season folders.
+            var paths = CombinePictures(directoryPath, names);
+            var parentPath = Path.GetDirectoryName(directoryPath);
+            return string.IsNullOrEmpty(parentPath)
+                ? paths
+                : paths.Concat(CombinePictures(parentPath, names));
+        }
+
+        private static IEnumerable<string> CombinePictures(string directoryPath, params string[] names)
+        {
+            return names.SelectMany(name => PictureExtensions.Select(extension => Path.Combine(directoryPath, name + extension)));
+        }
     }
 }
